When ConvertDateToQBDateString is asked for a timestamp with BeginingOrEndingOfDay.ExactTimeDate, it returns the last second of the day, not the time in the date it was given. It should return that exact time, so a range can start or stop mid-day. Other combinations must keep their results.

The overload that takes theDate and a BeginingOrEndingOfDay value only separates BeginningOfDay from everything else. In the timestamp form BeginningOfDay gives 00:00:00.000, and any other value lands in the else branch with 23:59:59.000. ExactTimeDate therefore behaves as if it were the end of the day, and its name promises something the method does not do. Used as a lower bound, such a literal would skip nearly the whole day it is meant to cover.

Take 5 March 2024 14:07:09 with ExactTimeDate and DateTimeStamp. Today the result is {ts '2024-03-05 23:59:59.000'}; it should be {ts '2024-03-05 14:07:09.000'}. With StandardDate the same input gives {d '2024-03-05'} both before and after, because the date-only form never looks at StartOrEndOfDay. That matters, since the program already passes ExactTimeDate together with StandardDate when it prepares its from-date text, and that call must not shift.

I add a branch for ExactTimeDate between the two existing ones, so the final else keeps serving EndOfDay. The date part still comes from the padded qbYears, qbMonths and qbDays, and only the time comes from dtToDateObject. I could pad hour, minute and second by hand the way the date parts are padded, but one format string is shorter and also carries the milliseconds. It needs the invariant culture, because the colon in a custom format stands for the culture's own time separator and an ODBC literal must always have a real colon. Anything finer than a millisecond is cut off, which fits the three digits the other literals use.

The comments that say the time part is ignored, and that only two times can be chosen, become wrong, so they change too. A test should pin the afternoon example, a value with milliseconds, a midnight value that matches the BeginningOfDay result, and the same call under a culture with a different time separator. It should also hold BeginningOfDay, EndOfDay and the StandardDate form to their present output.

@@ -575,11 +575,12 @@
         }
         /// <summary>
         /// Converts theDate to an ODBC literal without changing _QBToDate, although qbDays,
-        /// qbMonths and qbYears are overwritten. The time part of theDate is ignored.
+        /// qbMonths and qbYears are overwritten. The time part of theDate is used only for a
+        /// timestamp with ExactTimeDate, to the millisecond. Otherwise it is ignored.
         /// </summary>
         public string ConvertDateToQBDateString(DateTime theDate, BeginingOrEndingOfDay StartOrEndOfDay, DateFormatStyle FormattedDateStyle = DateFormatStyle.StandardDate)
         {
-            // Date to convert, whether to refer to beginning of day or end, output as stand SELECT clause value
+            // Date to convert, whether to refer to beginning of day, end or exact time, output as stand SELECT clause value
             string returnValue = "";
             try
             {
@@ -596,7 +597,7 @@
                 if (qbYears.Length == 2)
                     qbYears = "20" + qbYears;
                 // The date-only form ignores StartOrEndOfDay. Only the timestamp form uses it,
-                // choosing 00:00:00.000 or 23:59:59.000.
+                // choosing 00:00:00.000, the time held in theDate, or 23:59:59.000.
                 if (FormattedDateStyle == DateFormatStyle.StandardDate)
                 {
                     whereString = "{d '" + qbYears + "-" + qbMonths + "-" + qbDays + "'}";
@@ -606,6 +607,13 @@
                     if (StartOrEndOfDay == BeginingOrEndingOfDay.BeginningOfDay)
                     {
                         whereString = "{ts '" + qbYears + "-" + qbMonths + "-" + qbDays + " 00:00:00.000'}";
+                    }
+                    else if (StartOrEndOfDay == BeginingOrEndingOfDay.ExactTimeDate)
+                    {
+                        // The invariant culture keeps ":" as the separator, whatever the current
+                        // culture uses for times.
+                        string exactTime = dtToDateObject.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                        whereString = "{ts '" + qbYears + "-" + qbMonths + "-" + qbDays + " " + exactTime + "'}";
                     }
                     else
                     {
